The price-step multiplier can be anything from 1 to 1000, but a caller can only move it up or down by one at a time. Getting from a fine setting to a wide one takes hundreds of steps, each with its own save. Callers should also be able to jump up or down to the nearest round value in the sequence 1, 2, 5, 10, 20, 50 and so on up to 1000, from any starting value. A jump that changes nothing should not write. The existing single steps, limits and stored entries must stay as they are.

The class offers two ways to move the multiplier, Increment and Decrement, and both step the caller's current value by one. The allowed range runs from MinMultiplier, which is 1, to MaxMultiplier, which is 1000. A step of one suits the low end, where going from 1 to 2 doubles the price step. It suits the high end badly, where going from 500 to 501 changes almost nothing.

The cost is easy to work out. Starting at 1, a caller needs 999 calls to Increment to reach 1000, and each of them goes through Save and so through the storage. Save is public, so a caller could write a bigger number directly, but then every caller has to invent its own rule for what the next sensible value is. That rule belongs next to the bounds, in this class.

I want a pair of coarse moves beside the fine ones, following a 1-2-5 ladder: 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000. Each stop is two or two and a half times the one before, so a jump feels about equally large anywhere in the range, and the whole span takes nine jumps. The ladder also lands exactly on both limits, so I can write its first and last entries as MinMultiplier and MaxMultiplier and leave only the stops between them as literals.

An alternative is a step-size argument on Increment and Decrement. I decide against it for two reasons. A fixed jump of 10 or 100 is far too big near 1 and, in the case of 10, still slow near 1000, and it yields untidy values such as 11 and 21 when starting from 1. Changing those signatures, even with an optional parameter, could also break a caller that passes the methods as delegates. Separate methods named IncrementCoarse and DecrementCoarse leave the existing pair alone. The class is registered as a singleton and its constructor does not change, so the registration keeps working.

The rule for a jump is strict: up means the smallest stop greater than the current value, down means the largest stop smaller than it. That handles values between stops without a separate rounding step. With 7, Increment gives 8 and Decrement gives 6 today, and they keep doing so; the coarse pair gives 10 and 5. With 10, which is itself a stop, the coarse pair gives 20 and 5, so a caller sitting on a stop always moves off it unless it is at a limit.

The limits need care, because the array search methods return 0 when nothing matches, and 0 is not a valid multiplier. I therefore answer those cases before searching. A value of 1000 or more going up yields 1000, and a value of 1 or less going down yields 1. Out-of-range inputs then come back into range: 1500 gives 1000 in both directions, and 0 gives 1 in both directions. Past those guards a matching stop always exists, since the ladder contains both limits.

When the target equals the current value, which happens only at 1000 going up and at 1 going down, the coarse methods return at once without saving or logging. There is nothing new to store, and a log entry saying 1000→1000 would only mislead. In every other case they go through Save rather than calling the storage directly. That keeps one place that builds the key and clamps, so the fine and coarse moves share the same stored entry for an instrument and nothing about the stored format changes.

One property is worth accepting knowingly: from a value off the ladder, up and then down does not return to the start. 7 goes to 10 and then to 5. Remembering the earlier value would bring state into a class that takes the current value from its caller, and a single step is still there for exact adjustment. Between stops the moves do undo each other, as with 10 to 20 and back to 10.

Tests should pin down the climb from 1 through every stop to 1000 and the same path back, the off-ladder case of 7 in both directions, and the out-of-range inputs 0 and 1500. They should also check that a jump up at 1000 and a jump down at 1 make no storage write, and that Load returns the new value after a successful jump. The opening comment describes only steps of one, so it has to mention the coarse moves as well.

@@ -2,7 +2,8 @@
  * Reads and writes a per-instrument integer multiplier through IPriceStepMultiplierStorage,
  * keeping every written value inside 1 to 1000. Load fetches the stored value. Increment and
  * Decrement take the caller's current value, step it by one within those bounds and persist it
- * through Save, which clamps again before writing. All calls share one key built from exchange,
+ * through Save, which clamps again before writing. IncrementCoarse and DecrementCoarse jump to
+ * the next stop of a 1-2-5 ladder instead, and also persist through Save. All calls share one key built from exchange,
  * symbol and market type.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
 {
     public const int MinMultiplier = 1;
     public const int MaxMultiplier = 1000;
+
+    // Must stay ascending and include both limits: the stop lookups below rely on it.
+    private static readonly int[] CoarseStops =
+        { MinMultiplier, 2, 5, 10, 20, 50, 100, 200, 500, MaxMultiplier };
 
     private readonly IPriceStepMultiplierStorage _storage;
     private readonly ILogger<PriceStepMultiplierUseCase> _logger;
@@ -46,6 +51,20 @@
         return newValue;
     }
 
+    /// <summary>
+    /// Jumps to the next coarse stop above the current value: 7 becomes 10, 10 becomes 20.
+    /// </summary>
+    public async Task<int> IncrementCoarse(Instrument instrument, int currentMultiplier)
+    {
+        var newValue = NextStopAbove(currentMultiplier);
+        if (newValue == currentMultiplier) return currentMultiplier;
+
+        await Save(instrument, newValue);
+        _logger.LogInformation("Coarsely incremented price-step multiplier {Old}→{New} for {Instrument}",
+            currentMultiplier, newValue, instrument.DisplayName);
+        return newValue;
+    }
+
     public async Task<int> Decrement(Instrument instrument, int currentMultiplier)
     {
         var newValue = Math.Max(MinMultiplier, currentMultiplier - 1);
@@ -59,6 +78,20 @@
         return newValue;
     }
 
+    /// <summary>
+    /// Jumps to the next coarse stop below the current value: 7 becomes 5, 20 becomes 10.
+    /// </summary>
+    public async Task<int> DecrementCoarse(Instrument instrument, int currentMultiplier)
+    {
+        var newValue = NextStopBelow(currentMultiplier);
+        if (newValue == currentMultiplier) return currentMultiplier;
+
+        await Save(instrument, newValue);
+        _logger.LogInformation("Coarsely decremented price-step multiplier {Old}→{New} for {Instrument}",
+            currentMultiplier, newValue, instrument.DisplayName);
+        return newValue;
+    }
+
     public async Task Save(Instrument instrument, int multiplier)
     {
         var key = ToStorageKey(instrument);
@@ -67,6 +100,17 @@
         await _storage.SaveMultiplier(key, clamped);
     }
 
+    // Array.Find and FindLast return 0 when nothing matches, so the limits are answered first.
+    private static int NextStopAbove(int value)
+        => value >= MaxMultiplier
+            ? MaxMultiplier
+            : Array.Find(CoarseStops, stop => stop > value);
+
+    private static int NextStopBelow(int value)
+        => value <= MinMultiplier
+            ? MinMultiplier
+            : Array.FindLast(CoarseStops, stop => stop < value);
+
     /// <summary>
     /// Fields are pipe-separated, so instruments that differ only by market type get separate
     /// entries.
